Jump results break down when the athlete's velocity, worked back from takeoff, never returns to zero during floor contact, as can happen in a jump from a held squat or with some integration drift. Contact time is then stored as 0, the ratios built on it become infinite or NaN, and the phase times are measured from an onset that was never found. Such a jump should still get a sensible concentric onset and its real contact time. A jump with no eccentric phase should report zero eccentric averages, time and net impulse, and still get its left/right concentric split.

The backward walk subtracts net force per mass from the takeoff velocity, one sample at a time, and records the concentric onset at the first sample where the running value is zero or below. Everything about the onset hangs on that one test. eccentricTime and contactEndTime are assigned only inside its branch, so if the velocity stays positive all the way back to the first landing, both keep the value 0 they were declared with, as the comment above the loop says.

The damage then spreads. ContactTime is the sum of those two values, so it becomes 0, and the comment in the Both case already admits that the ratios turn infinite or NaN. EccentricTime and ConcentricTime are timestamp differences against the sample at _eccConIdx, and the guards treat an index below 1 as not found, so the phase times are taken from what is presumably the very first sample of the buffer. The forward integration also starts there, so it picks up whatever happened before the contact.

A missing crossing is quite plausible. The takeoff velocity is itself an integrated quantity, so a small bias in body weight or in the seed leaves a residual that the contact cannot cancel. A jumper who starts from a held squat has no downward motion in the contact to absorb that residual. Nobody can be travelling upward when they first load the floor, so a velocity that stays positive throughout is best read as accumulated error around a true minimum near zero.

That reading suggests the remedy: when no crossing exists, use the sample where the back-integrated velocity is lowest. It is the closest thing to a turning point the data offers, and the walk already computes the velocity at each sample, so tracking the minimum costs one comparison. A real crossing keeps priority, because the estimate applies only when _eccConIdx is still below 1 after the walk. The crossing test and the values assigned in its branch stay as they are.

I considered computing the contact time directly from takeoff and landing, which would mend ContactTime with less code. It would leave the onset unfound, though, and the phase times, the force at onset and the forward integration would all still refer to the wrong sample. A tolerance around zero is another option, but it would move the onset in jumps that work today and would need a threshold I have no basis for choosing.

The minimum needs one restriction. Near takeoff the force is below body weight, so walking backward the velocity first rises, and the takeoff sample itself could look like the minimum in a weak jump. That would place the onset after the end of the concentric phase. I therefore accept candidates only once _conEndIdx has been set, which happens at the first sample met at or above body weight. If no sample in the contact reaches body weight, there is no candidate and the existing unfound behaviour remains.

Ties matter as well. During a perfectly steady hold the net force is zero and the velocity does not change from sample to sample. A strict less-than comparison keeps the first one met on the way back, which is the latest in time, so the hold is not swept into the concentric phase. On a noisy hold the minimum can still drift earlier within it; I accept that as a limit of an estimate, and a warning in the log records when an estimate is used and which sample it chose.

Take body weight 800, _mass 80, 0.01 s per sample and a sampleInterval of 10. The landing is at index 100 and takeoff at 150, with force 800 from 100 to 119, 1600 from 120 to 149 and 0 at 150. With a takeoff velocity of 3.0, the walk gives 3.1 at index 150, falls by 0.1 per sample to about 0.1 at 120, and stays there through the hold. No crossing is met, so the present code stores a ContactTime of 0. With an unfound onset of 0 and timestamps 10 apart, EccentricTime is measured from index 101 back to index 0 and comes out at -1.01 seconds.

With the estimate, index 120 becomes the onset. The two times are 300 and 200, ContactTime is 500 and the contact time in seconds is 0.5, so the ratios based on it are finite. The eccentric start is 101, since the sample at 100 already meets body weight, which makes EccentricTime 0.19. The concentric end is 149, so ConcentricTime is 0.29. The hold counts as the span before the onset, but its force equals body weight, so its net impulse should be about zero.

Now move the landing to index 120 in the same data. The onset is 120 as well, because the lowest velocity sits on the first contact sample. The search for the eccentric start takes the sample after the first one at or above body weight, which is 121, one past the onset. I pull the start back to the onset whenever it lies beyond it, so EccentricTime is 0 instead of minus one sample. The same correction applies if an ordinary crossing falls on that first loaded sample, which is right, because that jump has no eccentric phase either.

An empty phase exposes the next weakness. The averages divide a float sum by the sample count, so a count of zero gives NaN, and the net impulse inherits it. I want zero for both instead, in the Both, Left and Right cases alike, and two small private helpers keep that rule in one place. For a nonzero count the arithmetic keeps its present order, so those values do not change. I still multiply the mean net force by the stored phase time outside the helper, which avoids assuming anything about that property's type.

The left/right split needs attention for the same reason. At present all four side averages must be positive before either impulse is divided, so a jump without an eccentric phase loses its concentric split even though both concentric averages are valid. Gating each phase on its own pair solves that. When all four averages are positive, the same four values are assigned by the same formulas, and only their order differs. Zero fits the existing positive test naturally as nothing to split.

The estimate belongs to the Both pass only. The program also runs separate Left and Right calculations after it on their own buffers, and these should share one set of phase boundaries, so I restrict the fallback explicitly by side. The forward integration continues to start from zero at the onset. For an estimated onset that means the leftover velocity is dropped rather than carried into the takeoff velocity, which follows from treating it as drift, and the comment there should say so. The private signatures stay as they are, so the existing calls need no change.

Tests should pin both worked examples, including the index chosen on a flat hold, plus a jump with a normal crossing whose results stay as they are today. A three-pass case with no eccentric samples should show zero eccentric averages for each side and a filled NIConLeft and NIConRight. It is also worth checking how reports present a zero eccentric value where they may have met NaN before; I expect zero to be easier to handle, but that still has to be confirmed.

@@ -113,7 +113,9 @@
         // _conEndIdx. Subtracting net force per mass unwinds the takeoff velocity, and the first
         // point where it reaches zero or below becomes _eccConIdx. Example: landing 200, crossing
         // 350, takeoff 500, interval 1 gives eccentricTime 150 and contactEndTime 150. With no
-        // crossing, both times stay 0.
+        // crossing, the sample with the lowest velocity is used as the onset after the loop.
+        var lowestVelocity = float.MaxValue;
+        var lowestVelocityIdx = -1; // -1 until a candidate has been met
         for (var i = _takeoffIdx; i >= _landIdx1; i--)
         {
             // Force under BW
@@ -127,6 +129,15 @@
 
             velocity = (underBw) / _mass;
             velocityAtTakeoffM -= velocity * sampleIntervalSec;
+            // Only samples at or before the concentric end can be the onset. The strict comparison
+            // keeps the latest of equal velocities, so a steady hold at body weight stays outside
+            // the concentric phase.
+            if (_conEndIdx >= 1 && velocityAtTakeoffM < lowestVelocity)
+            {
+                lowestVelocity = velocityAtTakeoffM;
+                lowestVelocityIdx = i;
+            }
+
             if (velocityAtTakeoffM <= 0 && _eccConIdx < 1)
             {
                 eccentricTime = (_takeoffIdx - i) * sampleInterval;
@@ -134,6 +145,17 @@
 
                 _eccConIdx = i; // Start of Con phase
             }
+        }
+
+        // The velocity stayed positive back to the first landing, as in a jump from a held squat
+        // or with integration drift. Nobody lands moving upward, so the lowest velocity is taken
+        // as the turning point. Left and Right passes keep the boundaries of the Both pass.
+        if (side == TestSide.Both && _eccConIdx < 1 && lowestVelocityIdx >= 0)
+        {
+            _eccConIdx = lowestVelocityIdx; // Estimated start of Con phase
+            eccentricTime = (_takeoffIdx - _eccConIdx) * sampleInterval;
+            contactEndTime = (_eccConIdx - _landIdx1) * sampleInterval;
+            IoC.Get<ILogger>().Warn($"No zero velocity during contact, concentric onset estimated at index {_eccConIdx} | Velocity: {lowestVelocity}");
         }
 
         // The first sample from the first landing at or above body weight is found, and the sample
@@ -146,6 +168,15 @@
                 break;
             }
         }
+
+        // When the onset is the first loaded sample there is no eccentric phase, and the start
+        // found above lies one sample past the onset. Pulling it back leaves an empty phase with
+        // a duration of zero instead of a negative one.
+        if (_eccStartIdx > _eccConIdx)
+        {
+            _eccStartIdx = _eccConIdx;
+        }
+
         velocity = 0f;
         avgRforHeight = 0f;
         height = 0f;
@@ -153,7 +184,8 @@
         leftData.Clear();
         rightData.Clear();
         // The forward integration restarts at zero from the concentric onset, so velocity there is
-        // zero by construction.
+        // zero by construction. For an estimated onset this drops the velocity left over from the
+        // backward walk, which is treated as drift.
         var integralVBw = 0f;
         for (var i = _eccConIdx; i <= _landIdx2; i++)
         {
@@ -270,22 +302,21 @@
         {
             case TestSide.Both:
             {
-                // Equals (_takeoffIdx − _landIdx1) × sampleInterval / 1000 when a crossing was
-                // found and 0 otherwise; 0 makes the float ratios below infinite or NaN rather
-                // than throwing.
+                // Equals (_takeoffIdx − _landIdx1) × sampleInterval / 1000 for a crossing and for
+                // an estimated onset alike. It stays 0 when neither was found, which makes the
+                // float ratios below infinite or NaN rather than throwing.
                 var contactTime = (eccentricTime + contactEndTime) / 1000; // in seconds
                 _result!.Height = height2;
                 _result.ContactTime = eccentricTime + contactEndTime;
                 _result.FlightTime = flightTime;
                 _result.EccentricTime = (dataBuffer[_eccConIdx].ts - dataBuffer[_eccStartIdx].ts) / 1000f; // in seconds
                 _result.ConcentricTime = (dataBuffer[_conEndIdx].ts - dataBuffer[_eccConIdx].ts) / 1000f; // in seconds
-                // Average force is divided by _mass; a zero sample count gives NaN from float
-                // division instead of an exception.
-                _result.AvgEccForceBothPerBw = avgEccF / eccCount / _mass;
-                _result.AvgConForceBothPerBw = avgCon / conCount / _mass;
+                // A phase without samples gets 0 for its average and its net impulse.
+                _result.AvgEccForceBothPerBw = PhaseMeanPerMass(avgEccF, eccCount);
+                _result.AvgConForceBothPerBw = PhaseMeanPerMass(avgCon, conCount);
                 // Net impulse is mean force above body weight times phase duration in seconds.
-                _result.NIEcc = ((avgEccF / eccCount) - bwNewton) * _result.EccentricTime;
-                _result.NICon = ((avgCon / conCount) - bwNewton) * _result.ConcentricTime;
+                _result.NIEcc = PhaseMeanNetForce(avgEccF, eccCount, bwNewton) * _result.EccentricTime;
+                _result.NICon = PhaseMeanNetForce(avgCon, conCount, bwNewton) * _result.ConcentricTime;
                 _result.RfdBoth = (float)maxRfd / 1000;
                 _result.PeakForcePerKgBw = maxLandingForce / _mass;
                 _result.ForceAtOnsetConBothPerKgBw = dataBuffer[_eccConIdx].forceKg / _mass;
@@ -306,8 +337,8 @@
             {
                 // Side passes set only per-side fields; shared timing, heights and impulses remain
                 // from the Both pass.
-                _result!.AvgEccForceRightPerBw = avgEccF / eccCount / _mass;
-                _result.AvgConForceRightPerBw = avgCon / conCount / _mass;
+                _result!.AvgEccForceRightPerBw = PhaseMeanPerMass(avgEccF, eccCount);
+                _result.AvgConForceRightPerBw = PhaseMeanPerMass(avgCon, conCount);
                 _result.RfdRight = (float)maxRfd / 1000;
                 _result.PeakForceRightPerKgBw = maxLandingForce / _mass;
                 _result.ForceAtOnsetConRightPerKgBw = dataBuffer[_eccConIdx].forceKg / _mass;
@@ -320,8 +351,8 @@
             }
             case TestSide.Left:
             {
-                _result!.AvgEccForceLeftPerBw = avgEccF / eccCount / _mass;
-                _result.AvgConForceLeftPerBw = avgCon / conCount / _mass;
+                _result!.AvgEccForceLeftPerBw = PhaseMeanPerMass(avgEccF, eccCount);
+                _result.AvgConForceLeftPerBw = PhaseMeanPerMass(avgCon, conCount);
                 _result.RfdLeft = (float)maxRfd / 1000;
                 _result.PeakForceLeftPerKgBw = maxLandingForce / _mass;
                 _result.ForceAtOnsetConLeftPerKgBw = dataBuffer[_eccConIdx].forceKg / _mass;
@@ -335,24 +366,41 @@
         }
 
         IoC.Get<ILogger>().Info($"Left Peak landing force>{maxConForce}");
-        // Runs after every pass but acts only once both sides have positive averages. Each side
-        // gets NIEcc and NICon in proportion to its average over the Both average; for example,
-        // left 1.2, both 2.0 and NIEcc 100 give NIEccLeft 60.
-        if (_result.AvgEccForceLeftPerBw > 0 &&
-            _result.AvgConForceLeftPerBw > 0 &&
-            _result.AvgEccForceRightPerBw > 0 && _result.AvgConForceRightPerBw > 0)
-        {
-            //=($E27/($E27+$F27)*(C$27+D$27))
-            _result.NIEccLeft =
-                (_result.AvgEccForceLeftPerBw /
-                 (_result.AvgEccForceBothPerBw) * (_result.NIEcc));
-            _result.NIConLeft =
-                (_result.AvgConForceLeftPerBw /
-                 (_result.AvgConForceBothPerBw) * (_result.NICon));
+        // Runs after every pass but splits a phase only once both sides have a positive average
+        // for it. The phases are checked apart, so a jump without an eccentric phase still gets
+        // its concentric split. Each side gets NIEcc and NICon in proportion to its average over
+        // the Both average; for example, left 1.2, both 2.0 and NIEcc 100 give NIEccLeft 60.
+        //=($E27/($E27+$F27)*(C$27+D$27))
+        if (_result.AvgEccForceLeftPerBw > 0 && _result.AvgEccForceRightPerBw > 0)
+        {
+            _result.NIEccLeft = (_result.AvgEccForceLeftPerBw /
+                                 (_result.AvgEccForceBothPerBw) * (_result.NIEcc));
             _result.NIEccRight = (_result.AvgEccForceRightPerBw /
                                   (_result.AvgEccForceBothPerBw) * (_result.NIEcc));
+        }
+
+        if (_result.AvgConForceLeftPerBw > 0 && _result.AvgConForceRightPerBw > 0)
+        {
+            _result.NIConLeft = (_result.AvgConForceLeftPerBw /
+                                 (_result.AvgConForceBothPerBw) * (_result.NICon));
             _result.NIConRight = (_result.AvgConForceRightPerBw /
                                   (_result.AvgConForceBothPerBw) * (_result.NICon));
         }
     }
+
+    /// <summary>
+    /// Mean force of one phase divided by _mass, or 0 when the phase holds no samples.
+    /// </summary>
+    private float PhaseMeanPerMass(float forceSum, int sampleCount)
+    {
+        return sampleCount == 0 ? 0f : forceSum / sampleCount / _mass;
+    }
+
+    /// <summary>
+    /// Mean force of one phase above body weight, or 0 when the phase holds no samples.
+    /// </summary>
+    private static float PhaseMeanNetForce(float forceSum, int sampleCount, float bwNewton)
+    {
+        return sampleCount == 0 ? 0f : (forceSum / sampleCount) - bwNewton;
+    }
 }
